The starting values of a new GameState are hard to follow. Each setting is declared in one part of the class and given its default much further down, in a different order, mixed in with assignments that only repeat what the language already does. Somebody tuning the rules has to match two long lists by eye, and a setting that is missing from the second list is easy to overlook. Make the default of every setting readable where the setting itself is declared, stated once. A freshly created state must hold exactly the same values as today, and existing callers and the serialized fields must not be affected.

GameState is a flat bag of public fields that describes a whole game, and its parameterless constructor gives most of the rule settings their starting value. The declarations come first, grouped by topic with a few comments, and then the constructor goes through thirty-two assignments. To learn that a species may carry three traits by default, I read the declaration of MaximumTraits in the species constraints region, which says nothing about a value, and then search the constructor for the matching line.

The two lists also disagree in order. The constructor starts with RuleSet and then WinCondition, while the declarations have WinCondition first. Deck and Discard are near the top of the constructor but are the last fields declared. StartingCards is set together with the player fields, although it is declared with the setup choices. RoundFood sits between BypassFoodCard and BypassTraits in the constructor, but after both of them in the declarations. None of this is a bug, but it makes a side-by-side check slow.

The cause is simply that the default lives apart from the thing it describes. The comment beside StartingPopulation even calls it the default or starting value, yet the number 1 is only found in the constructor. The same comment style explains what MaximumPopulation limits, without the 6. Anyone adding a setting must touch two distant places, and forgetting the second one compiles quietly and leaves the field at zero, false or null.

The remedy I settle on is to put each default on the declaration as a field initializer and let the constructor go, since it does nothing except assign defaults. C# runs instance field initializers as part of construction, so new GameState() still ends up with a fully populated object. A non-abstract class that declares no constructor gets a public parameterless one, so code that creates an empty state and then fills in fields such as GameFormat, DeckName or FoodCardTime compiles as before.

I consider gathering the defaults into a block of named constants, but that only adds a third place to look. Moving the rule settings into a nested settings object would group them better, but it changes the shape of the data. This class is marked Serializable, and callers read and write the settings directly on the state, for example MaximumPopulation and GiftCards. Keeping every field with its name, type and position avoids all of that.

Ten of the thirty-two assignments store a value the field already has. Phase, Round, StartingPlayer and ActivePlayer are set to 0, and DeckReshuffled, SimulPlay, BypassFoodCard, BypassTraits, StarveSpecies and UsePersonalDecks are set to false. I do not carry these over as initializers. What matters to a reader is which settings depart from the language default, and twenty-two visible values stand out better without ten repeated zeros and falses among them.

That choice needs one sentence of explanation, because a bare declaration now carries meaning. I put a short comment at the top of the class saying that a field without a value beside it starts at 0, false or null. It covers the ten fields above and also those the constructor never mentions, such as GameFormat, WinFactor, DeckName, ShuffleOrder and ReshuffleOrder. I deliberately leave the two order lists null: giving them empty lists would be a change of behaviour, and other code probably treats a missing order differently from an empty one.

Two examples make the equivalence concrete. Today new GameState() leaves MaximumTraits at 3 because the constructor assigns it, and afterwards it is 3 because the declaration says so. Today StarveSpecies is false through an explicit assignment, and afterwards it is false because that is what a bool field starts as. GiftSpecies goes the other way from its neighbour: it is true in both cases, and it now says so on its own line, directly under StarveSpecies, where the difference is easy to see.

The list fields need a little thought, since they are objects and not plain values. An instance initializer is evaluated for every new object, so two states still get separate Deck, Discard, Players and RoundFood lists, just as they do when the constructor allocates them. Adding a card to one state's Discard does not show up in another's. That would only go wrong if the fields were static, and they are not.

WinCondition deserves a second look because the field has the same name as its type. Inside the initializer, WinCondition.Standard could look like an attempt to read the instance field, which an initializer may not do. C# has a specific rule for a member whose name matches its type, and under it the expression resolves to the member of the type. The constructor relies on the same rule today, so the form on the declaration is valid.

Serialization is the other place where construction matters. A serializer that creates the object through its parameterless constructor gets the same defaults before it fills in the data, so if the data has no MaximumSpeciesPerPlayer the value is 5 before and after. A serializer that allocates the object without running any constructor skips both the present assignments and the initializers, so a missing field is 0 there in either arrangement. The set of fields and their order are unchanged, so the stored form has no reason to differ.

The negative values stay exactly as they are. MaximumRounds, FoodCardTime and TraitsTime all start at -1, which probably stands for no limit, but nothing beside these fields says so. I carry the number over and do not add a comment claiming a meaning that would first have to be checked against the code that reads it. The float fields take the integer literal through the same implicit conversion the constructor uses.

A test for this should create a state and pin the non-trivial defaults: RuleSet as "Base", a population range of 1 to 6, body size likewise, 4 players, 4 starting cards, 3 minimum cards to deal, the three true flags and the three -1 values. It should also check that Deck, Discard, Players and RoundFood are non-null and empty, that ShuffleOrder and ReshuffleOrder are still null, and that two fresh states do not share a list. Such a test passes against the present class too, which is exactly the point of a rewrite that must not change any result.

@@ -9,14 +9,16 @@
     [Serializable]
     public class GameState
     {
+        // A new game state starts from the values given beside the fields below;
+        // a field without one starts at 0, false or null
         #region Meta
         public int GameFormat;
-        public WinCondition WinCondition;
+        public WinCondition WinCondition = WinCondition.Standard;
         public int WinFactor;
         public int SequenceType;
         public int SequenceIndex;
         public int SequenceStep;
-        public string RuleSet;
+        public string RuleSet = "Base";
         public string DeckName;
         public int ShuffleSeed;
         public int Phase;
@@ -24,46 +26,46 @@
         #endregion
         public int Round;
         public bool DeckReshuffled;
-        public int MaximumRounds;
+        public int MaximumRounds = -1;
 
         #region SPECIES CONSTRAINTS
-        public int StartingPopulation; // i.e. the default/starting value of #{population}
-        public int MaximumPopulation; // i.e. the maximum value #{population} can take on a given species
-        public int StartingBodySize;
-        public int MaximumBodySize;
-        public int MaximumTraits;
+        public int StartingPopulation = 1; // i.e. the default/starting value of #{population}
+        public int MaximumPopulation = 6; // i.e. the maximum value #{population} can take on a given species
+        public int StartingBodySize = 1;
+        public int MaximumBodySize = 6;
+        public int MaximumTraits = 3;
         #endregion
 
         #region PLAYERS
         public int StartingPlayer;
         public int ActivePlayer;
-        public List<PlayerState> Players;   // Ordered so that index is player index
+        public List<PlayerState> Players = new List<PlayerState>();   // Ordered so that index is player index
         #endregion
         #region PLAY MODE
-        public int TotalPlayers;
+        public int TotalPlayers = 4;
         public bool SimulPlay;
         #endregion
 
         // Specific to setup/rule choices
 
-        public int StartingCards; // Player's initial card hand size at the start of the game
-        public int MinimumCardsToDeal;
-        public int CardsPerSpecies; // Player is required to draw more cards for each species bred this round
+        public int StartingCards = 4; // Player's initial card hand size at the start of the game
+        public int MinimumCardsToDeal = 3;
+        public int CardsPerSpecies = 1; // Player is required to draw more cards for each species bred this round
 
-        public int MaximumSpeciesPerPlayer;
+        public int MaximumSpeciesPerPlayer = 5;
 
         public bool BypassFoodCard;
         public bool BypassTraits;
 
-        public List<int> RoundFood; // i.e. Food amount determined by dice each round
+        public List<int> RoundFood = new List<int>(); // i.e. Food amount determined by dice each round
 
         public bool StarveSpecies; // Kill off a species during feeding phase if fed 0
-        public bool GiftSpecies;
-        public bool GiftCards;
-        public bool RotateStartingPlayer;
+        public bool GiftSpecies = true;
+        public bool GiftCards = true;
+        public bool RotateStartingPlayer = true;
         public bool UsePersonalDecks;
-        public float FoodCardTime;
-        public float TraitsTime;
+        public float FoodCardTime = -1;
+        public float TraitsTime = -1;
 
         // Un-dealt cards
         public WateringHoleState WateringHole;
@@ -71,51 +73,7 @@
         public List<int> ShuffleOrder;
         public List<int> ReshuffleOrder;
 
-        public List<CardState> Deck;    // Remaining available cards for play
-        public List<CardState> Discard;
-
-        public GameState()
-        {
-            RuleSet = "Base";
-            WinCondition = WinCondition.Standard;
-
-            Deck = new List<CardState>();
-            Discard = new List<CardState>();
-
-            Phase = 0;
-            Round = 0;
-            DeckReshuffled = false;
-
-            MaximumRounds = -1;
-            StartingPopulation = 1;
-            MaximumPopulation = 6;
-            StartingBodySize = 1;
-            MaximumBodySize = 6;
-
-            MaximumTraits = 3;
-
-            StartingPlayer = 0;
-            ActivePlayer = 0;
-            Players = new List<PlayerState>();
-            TotalPlayers = 4;
-            StartingCards = 4;
-
-            SimulPlay = false;
-
-            MinimumCardsToDeal = 3;
-            CardsPerSpecies = 1;
-            MaximumSpeciesPerPlayer = 5;
-            BypassFoodCard = false;
-            RoundFood = new List<int>();
-            BypassTraits = false;
-
-            StarveSpecies = false;
-            GiftSpecies = true;
-            GiftCards = true;
-            RotateStartingPlayer = true;
-            UsePersonalDecks = false;
-            FoodCardTime = -1;
-            TraitsTime = -1;
-        }
+        public List<CardState> Deck = new List<CardState>();    // Remaining available cards for play
+        public List<CardState> Discard = new List<CardState>();
     }
 }
